Matching starts to misbehave once a player leaves one waiting room and ends up in another. Steps timed for the earlier room still fire, so the point range can be widened too early, twice as often, or in a room someone else created. A newly created room also inherits the widening count of the previous one, so its range may barely widen or not at all. Room events arriving after a match is found can start the search again. Every room should get its own full widening schedule, with `times` counting from zero, and a finished or cancelled search should stay finished.

The handler moves forward through delayed calls. `JoinRoomLoop` re-enters itself after 5 seconds, and `AdjustPoints` re-enters itself after `matchPref_leaguePointsAdjustInterval`. None of these calls remembers what it was scheduled for. When one fires, it looks only at the state of that moment, and that state may belong to a different room from the one it was meant for.

The clearest case is the widening. The present guard in `AdjustPoints` asks whether the mode is `WAIT_MATCH_RESPONSE` and whether `PhotonNetwork.room` is set. Both hold again as soon as the player is in a second room. A call scheduled for the first room therefore passes the guard, sets properties on a room it was never meant for, and schedules another call after itself.

Take an interval of 20 seconds. A room is created at second 0, so the first widening is due at 20. At second 10 a `LEFT` event arrives and schedules the loop for 15. Suppose the loop then finds somebody else's room and `JOINED` comes at 16. At 20 the old call fires, sees the right mode and a room, and writes this player's range over the properties of a room another player created. If the second room is the player's own instead, it gets its first widening about four seconds after it opens, and from then on two chains widen it side by side.

The second fault is the count. `CreateRandomRoom` sets `currentMinPoint` and `currentMaxPoint` afresh from the rank, but leaves `times` alone. `AdjustPoints` raises `times` and widens only while it is below `matchPref_leaguePointsAdjustTimesLimit`. With a limit of 3, a first room that has had three calls leaves `times` at 3. A player on 1000 points with an adjustment of 100 then opens a second room at 900 to 1100, the first call makes `times` 4, the test 4 < 3 fails, and the widening is skipped for that room from the start. With the count back at zero the same call gives 1, the test 1 < 3 holds, and the range widens as it did in the first room.

The third fault is the end of the search. `OnRoomStatusChanged` returns early only for `JOIN_ROOM`, so in mode `DONE` a `LEFT` event still schedules `JoinRoomLoop`. After a cancel the `isCancel` flag stops that loop, but nothing equivalent exists after a match is found. The loop would set the mode back to `JOIN_ROOM` and look for a room again. `Destroy()` probably detaches the handler from such events, but that still has to be checked, and I do not want the correctness of this logic to hang on it.

All three share one cause: nothing says which attempt a step belongs to. So I give the search an attempt number, `attemptId`. Each delayed step takes a copy when it is scheduled and does nothing if the number has moved on by the time it fires. The number goes up when an attempt is abandoned for a retry and when the search ends.

I considered stricter checks on the state instead, such as remembering the room name. That would cover the widening but not the retries, which have no room at all. Cancelling the timers would be the other natural route, but the calls here use nothing that `Common.RunDelayAction` might return, so I would be relying on something I have not confirmed. Comparing a number needs only what the class already does.

Retries go through one method, `RetryJoinRoom`, which also puts the mode back to `JOIN_ROOM` at once. Today a `CREATE_FAIL` leaves the mode as it was during the 5 second wait, so a `LEFT` in that window schedules a second loop, and each entry raises `joinRoomTry`. With the mode set immediately, the existing early return swallows the second event, and one failure costs one try. The delay stays at 5 seconds.

`JoinRoomLoop` has four branches that each schedule their own retry, buried in nested conditions. I turn them into early exits, so that every path within the try limit plainly ends either in a retry or in a request to Photon. The conditions keep their meaning: not connected and not connecting calls `Connect` and waits, connecting waits, a missing player name waits, and being in a room leaves it and waits. The filter strings and the arguments of `JoinRandomRoom` are the same as before.

One ordering detail matters there. The present code sets `WAIT_JOIN_RESPONSE` after the request has been made. If an answer ever came back within the call itself, it would be dropped because the mode is still `JOIN_ROOM`, and with my change a retry begun inside the call would have its mode overwritten. Setting the mode before the request removes both possibilities and makes no difference when the answer comes later.

With the attempt number in place, `isCancel` has no work left. Its only job is to stop a pending loop after a cancel, and raising the number does exactly that. I replace it with `EndSearch`, which sets `DONE` and raises the number, and use it both in `CancelAndQuit` and when `MATCH_DATA` arrives, so the two endings behave alike. The signature of `CancelAndQuit` does not change, so the navigation panel that calls it with `true` is unaffected.

The checks on mode and room move from the top of `AdjustPoints` into `ScheduleAdjustPoints`, next to the new comparison. They are still needed: within a single attempt the room may be gone before an event reports it. Gathering them there means `AdjustPoints` only does the widening, and both the `CREATED` case and the follow-up call are scheduled under the same rule.

`times` is public, so its reset is something other code can notice: it drops to zero whenever a room is created instead of growing over the life of the handler. That matches the two public range values beside it, which already start over at that point. I leave `joinRoomTry` as a count for the whole search, because it bounds how long the player is kept trying, and that is a separate decision.

A test with a controllable delay should pin down four things. A widening scheduled before `LEFT` does nothing once another room is joined. A second created room begins with `times` at 0 and widens on its first call. `CREATE_FAIL` followed by `LEFT` within the wait produces a single new entry into the loop. A `LEFT` after `MATCH_DATA` or after `CancelAndQuit` schedules nothing and leaves the mode at `DONE`.

@@ -13,7 +13,8 @@
     }
 
     private Mode mode = Mode.JOIN_ROOM;
-    private bool isCancel = false;
+    //goes up when an attempt is given up or the search ends, delayed steps of an older attempt are dropped
+    private int attemptId = 0;
 
     private Action<Data.Match> onMatchComplete;
     private Action<bool> onMatchFail;
@@ -37,8 +38,7 @@
     }
 
     public void CancelAndQuit(bool isForceCancel){
-        isCancel = true;
-        mode = Mode.DONE;
+        EndSearch();
         Destroy();
         if (MultiplayController.isInRoom)
         {
@@ -49,11 +49,6 @@
 
     private void JoinRoomLoop()
     {
-        if (isCancel)
-        {
-            return;
-        }
-
         mode = Mode.JOIN_ROOM;
 
         joinRoomTry++;
@@ -64,59 +59,79 @@
             return;
         }
 
-        if (PhotonNetwork.connectionState == ConnectionState.Connected)
-        {
-            if (MultiplayController.isPlayerNameReady)
-            {
-                if (MultiplayController.isInRoom)
-                {
-                    PhotonNetwork.LeaveRoom();
-                    Common.RunDelayAction(() => { JoinRoomLoop(); }, 5f);
-                }
-                else
-                {
-                    if (PhotonNetwork.GetRoomList().Length > 0)
-                    {
-                        string sqlFilters = string.Format("C0 = 1 AND ((C1 < {0} AND C2 > {0}) OR C3 = 1)", Game.runtimeData.user.rank.currentPoint);
-                        if(Game.runtimeData.config.normalGameEnabled)
-                        {
-                            if(Game.runtimeData.matchPref_isRankQuery)
-                            {
-                                sqlFilters = string.Format("C0 = 1 AND ((C1 < {0} AND C2 > {0}) OR C3 = 1) AND C4 = 1", Game.runtimeData.user.rank.currentPoint);
-                            }
-                            else
-                            {
-                                sqlFilters = string.Format("C0 = 1 AND C4 = 0");
-                            }
-
-                        }
-                        PhotonNetwork.JoinRandomRoom(null, 4, MatchmakingMode.FillRoom, MultiplayController.sqlLobby, sqlFilters);
-                    }
-                    else
-                    {
-                        CreateRandomRoom();
-                    }
-                    mode = Mode.WAIT_JOIN_RESPONSE;
-                }
+        if (PhotonNetwork.connectionState != ConnectionState.Connected)
+        {
+            if (PhotonNetwork.connectionState != ConnectionState.Connecting)
+            {
+                MultiplayController.Connect(Game.runtimeData.user);
+            }
+            RetryJoinRoom();
+            return;
+        }
+
+        if (!MultiplayController.isPlayerNameReady)
+        {
+            RetryJoinRoom();
+            return;
+        }
+
+        if (MultiplayController.isInRoom)
+        {
+            PhotonNetwork.LeaveRoom();
+            RetryJoinRoom();
+            return;
+        }
+
+        //set before the request, so that it never overwrites the mode set by the answer
+        mode = Mode.WAIT_JOIN_RESPONSE;
+
+        if (PhotonNetwork.GetRoomList().Length == 0)
+        {
+            CreateRandomRoom();
+            return;
+        }
+
+        string sqlFilters = string.Format("C0 = 1 AND ((C1 < {0} AND C2 > {0}) OR C3 = 1)", Game.runtimeData.user.rank.currentPoint);
+        if(Game.runtimeData.config.normalGameEnabled)
+        {
+            if(Game.runtimeData.matchPref_isRankQuery)
+            {
+                sqlFilters = string.Format("C0 = 1 AND ((C1 < {0} AND C2 > {0}) OR C3 = 1) AND C4 = 1", Game.runtimeData.user.rank.currentPoint);
             }
             else
             {
-                Common.RunDelayAction(() => { JoinRoomLoop(); }, 5f);
-            }
-        }
-        else if (PhotonNetwork.connectionState == ConnectionState.Connecting)
-        {
-            Common.RunDelayAction(() => { JoinRoomLoop(); }, 5f);
-        }
-        else
-        {
-            MultiplayController.Connect(Game.runtimeData.user);
-            Common.RunDelayAction(() => { JoinRoomLoop(); }, 5f);
-        }
+                sqlFilters = string.Format("C0 = 1 AND C4 = 0");
+            }
+        }
+        PhotonNetwork.JoinRandomRoom(null, 4, MatchmakingMode.FillRoom, MultiplayController.sqlLobby, sqlFilters);
+    }
+
+    //gives up the current attempt and starts the next one after a pause, room events are ignored until then
+    private void RetryJoinRoom()
+    {
+        mode = Mode.JOIN_ROOM;
+        attemptId++;
+
+        int retryAttemptId = attemptId;
+        Common.RunDelayAction(() =>
+        {
+            if (retryAttemptId == attemptId)
+            {
+                JoinRoomLoop();
+            }
+        }, 5f);
+    }
+
+    private void EndSearch()
+    {
+        mode = Mode.DONE;
+        attemptId++;
     }
 
     private void CreateRandomRoom()
     {
+        //every new room starts with the initial range, so the widening starts over too
+        times = 0;
         currentMinPoint = Game.runtimeData.user.rank.currentPoint - Game.runtimeData.matchPref_leaguePointsAdjust;
         currentMaxPoint = Game.runtimeData.user.rank.currentPoint + Game.runtimeData.matchPref_leaguePointsAdjust;
 #if VALIDATION    && !LIBRARY
@@ -139,37 +154,47 @@
 
     public override void OnRoomStatusChanged(RoomStatus roomStatus)
     {
-        if (mode == Mode.JOIN_ROOM) { return; }
+        if (mode == Mode.JOIN_ROOM || mode == Mode.DONE) { return; }
 
         switch (roomStatus)
         {
             case RoomStatus.CREATED:
                 mode = Mode.WAIT_MATCH_RESPONSE;
-                Common.RunDelayAction(() => { AdjustPoints(); }, Game.runtimeData.matchPref_leaguePointsAdjustInterval);
+                ScheduleAdjustPoints();
                 break;
             case RoomStatus.JOINED:
                 mode = Mode.WAIT_MATCH_RESPONSE;
                 RpcSend(PackageType.INIT, string.Empty);
                 break;
             case RoomStatus.CREATE_FAIL:
-                Common.RunDelayAction(() => { JoinRoomLoop(); }, 5f);
+                RetryJoinRoom();
                 break;
             case RoomStatus.JOIN_FAIL:
                 CreateRandomRoom();
                 break;
             case RoomStatus.LEFT:
-                Common.RunDelayAction(() => { JoinRoomLoop(); }, 5f);
-                break;
-        }
+                RetryJoinRoom();
+                break;
+        }
+    }
+
+    //plans the next widening for the room of the current attempt, dropped if that attempt is over by then
+    private void ScheduleAdjustPoints()
+    {
+        int roomAttemptId = attemptId;
+        Common.RunDelayAction(() =>
+        {
+            if (roomAttemptId != attemptId || mode != Mode.WAIT_MATCH_RESPONSE || PhotonNetwork.room == null)
+            {
+                return;
+            }
+
+            AdjustPoints();
+        }, Game.runtimeData.matchPref_leaguePointsAdjustInterval);
     }
 
     private void AdjustPoints()
     {
-        if (mode != Mode.WAIT_MATCH_RESPONSE || PhotonNetwork.room == null)
-        {
-            return;
-        }
-
         times++;
 
         if(times < Game.runtimeData.matchPref_leaguePointsAdjustTimesLimit) {
@@ -192,10 +217,7 @@
         };
         room.SetCustomProperties(changeAttr);
 
-        //check if newly created
-        Common.RunDelayAction(() =>{
-            AdjustPoints();
-        }, Game.runtimeData.matchPref_leaguePointsAdjustInterval);
+        ScheduleAdjustPoints();
     }
 
     public override void OnPackageReceived(PhotonPlayer sender, PackageType packageType, string message)
@@ -204,7 +226,7 @@
 
         if (packageType == PackageType.MATCH_DATA)
         {
-            mode = Mode.DONE;
+            EndSearch();
 
             HTTP.ResultObj res = new HTTP.ResultObj(message);
             ApiJson.GameApi.BattleMatchResult battleMatchResponse = new ApiJson.GameApi.BattleMatchResult(MiniJSON.Json.Serialize(res.data));
